Picking a page size format in the ribbon immediately overwrites the media size group of the current job item, and the format the job came with is then forgotten. After a wrong click the user has to remember the old value. Give the ribbon group a command the view can bind to that puts the job's own format back, available only while the ribbon choice differs from it. This should last as long as the job item stays current. A format set from elsewhere counts as the job's own from then on. Binding a button is separate work.

The ribbon group and the current job item are tied together in both directions. When the selection changes, This_PropertyChanged assigns SelectedPageSizeFormat to CurrentJobItem.MediaSizeGroup and then realigns the check marks. When the job's media size group changes, CurrentJobItem_PropertyChanged copies it back into the selection. Both directions work, but neither of them keeps the value that is being replaced.

That is the gap. A single click is enough to change the job, there is no confirmation step in this path, and afterwards the job item and the view model both hold the new value only. The earlier format is gone from everything this class knows. A user who clicked the wrong entry has to recall what was there before, which is hard precisely when the job was brought in with a format nobody looked at closely.

Take a job item that becomes current with Auto, and a user who then picks A. Under the present lines HandleJobItemChanged sets the selection to Auto, the click sets it to A, and the job item receives A. Nothing still says Auto. With the new lines, HandleJobItemChanged first records Auto as the original, the click leads to the same write of A, and CanRevertPageSizeFormat becomes true. Executing the command sets the selection back to Auto, the job item gets Auto through the ordinary path, and the flag drops to false.

I want the revert to go through SelectedPageSizeFormat and not write to the job item directly. Assigning the selection already leads to the write into CurrentJobItem.MediaSizeGroup and to AdjustMediaSizeGroupIsChecked, so the job, the selection and the check marks all move together. A direct write to the job would rely on its notification coming back to bring the ribbon along, which is one more step that could go wrong for no benefit.

The natural moment to record the original is HandleJobItemChanged, because that is where the job's format is first taken over. The order matters: the original has to be recorded before the selection is assigned. Otherwise the new job's format would briefly be compared with the previous job's original, and the flag could flicker to true for a moment during a plain switch between jobs.

The flag is recomputed wherever the selection changes, so the call sits next to AdjustMediaSizeGroupIsChecked. That alone does not cover a job switch. Suppose the first job came with Auto and the user set it to A, and the second job comes with A. The selection is A before and after, and the setter probably stays silent for an equal value, so the flag would remain true from the first job. The explicit UpdateCanRevertPageSizeFormat at the end of HandleJobItemChanged closes that case.

Having no current job needs its own answer. The present lines leave the selection as it is when CurrentJobItem is null, and I keep that. The original, however, must not survive, or the command would offer to restore the format of a job that is no longer there. RememberOriginalPageSizeFormat therefore clears _hasOriginalPageSizeFormat when there is no job item, and the flag goes false. I use a separate bool because the default value of LantavoMediaSizeGroup may well be a legitimate format, so it cannot stand for "nothing recorded".

Changes from outside the ribbon are the subtle part. CurrentJobItem_PropertyChanged is reached both for the ribbon's own write and for a change made by some other part of the program. The two can be told apart: for the ribbon's own write the selection already holds the value by the time the job item is assigned, so the two are equal. If they differ, the value came from elsewhere. In that case I take the new value as the job's own format.

With values: the job came with Auto, the user picked A, and something else then sets ANSI. The present lines simply make ANSI the selection. The new lines do so too, but they record ANSI as the original first, so the command is unavailable afterwards. Keeping Auto would let the ribbon undo work that was not its own, which is a worse surprise than having nothing to revert. A job item that adjusts the assigned value itself would also be treated this way, and I find that acceptable.

I considered a full undo stack. With eight or so mutually exclusive choices, stepping back through each click is little better than clicking again; what cannot be recovered by looking at the ribbon is the value the job started with. I also considered remembering the original per job item across switches. That would need bookkeeping for jobs that change while they are not current, and it can be built later on top of this if it turns out to be wanted. Leaving a job therefore accepts its format, and coming back starts afresh.

For the view to use this, a bindable ICommand is the fitting shape, with CanRevertPageSizeFormat as an ordinary notifying property beside it for anything like visibility. I write a small private nested command class and do not assume that a ready-made helper exists in the shared libraries. It listens to the view model's PropertyChanged and turns a change of the flag into CanExecuteChanged, so the rest of the view model never has to touch the command. That also helps if the base constructor already calls HandleJobItemChanged, at which point the command would still be null.

Threading deserves care in the command. Property notifications are marshalled by WPF bindings, but a button reacting to CanExecuteChanged touches its own state and fails on a foreign thread. Whether job items notify from a worker thread still has to be checked, so the command keeps the dispatcher it was created on and posts the event there when needed. On the same thread it raises the event directly. The view model is probably created on the UI thread, which makes that dispatcher the right one. The System.Windows.Threading import is already in place, and only System.Windows.Input is new.

Execute checks the flag again through RevertPageSizeFormat, since a caller may invoke a command without asking CanExecute. Exceptions are traced with LantavoTracer as in the other handlers here. The existing members keep their names and meaning, and without a binding to the command the ribbon behaves as it does today.

A test should pin the sequence Auto, choose A, revert, and check the job item, the selection and the flag at each step. It should also cover choosing Auto again by hand, which must switch the flag off; a switch to a second job with the same format as the current selection; a switch to no job; and an outside change after a ribbon choice. Finally, CanExecuteChanged should fire when the flag flips, and executing the command while it is unavailable should leave the job item untouched.

@@ -7,6 +7,7 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
+using System.Windows.Input;
 using System.Windows.Threading;
 using De.Lantavo.Client.XamlTools.ViewModels;
 
@@ -64,6 +65,42 @@
         RaisePropertyChanged(SelectedPageSizeFormatPropertyName);
         }
       }
+
+    private LantavoMediaSizeGroup _originalPageSizeFormat;
+    private bool _hasOriginalPageSizeFormat;
+
+    public const string CanRevertPageSizeFormatPropertyName = "CanRevertPageSizeFormat";
+
+    private bool _canRevertPageSizeFormat;
+
+    /// <summary>
+    /// True while <see cref="SelectedPageSizeFormat"/> differs from the format the current job item has on its own.
+    /// </summary>
+    public bool CanRevertPageSizeFormat
+      {
+      get
+        {
+        return _canRevertPageSizeFormat;
+        }
+
+      private set
+        {
+        if (_canRevertPageSizeFormat == value)
+          {
+          return;
+          }
+
+        _canRevertPageSizeFormat = value;
+        RaisePropertyChanged(CanRevertPageSizeFormatPropertyName);
+        }
+      }
+
+    /// <summary>
+    /// Replaces the format chosen in the ribbon with the one the current job item had before.
+    /// Can be executed while <see cref="CanRevertPageSizeFormat"/> is true.
+    /// </summary>
+    public ICommand RevertPageSizeFormatCommand { get; }
+
     private bool _isAdjustingIsChecked;
     private readonly object _lockAdjustingIsChecked = new object();
 
@@ -82,6 +119,7 @@
       SelectablePageSizeFormatsWrapper.SourceItems = _selectablePageSizeFormats;
       SelectablePageSizeFormatsWrapper.PropertyChanged += SelectablePageSizeFormatsWrapper_PropertyChanged;
       PropertyChanged += This_PropertyChanged;
+      RevertPageSizeFormatCommand = new PageSizeFormatRevertCommand(this);
       }
 
     #endregion
@@ -91,10 +129,14 @@
     protected override void HandleJobItemChanged()
     {
       base.HandleJobItemChanged();
+      // must be known before the selection changes
+      RememberOriginalPageSizeFormat();
       if (CurrentJobItem != null)
       {
         SelectedPageSizeFormat = CurrentJobItem.MediaSizeGroup;
       }
+      // the selection does not notify if the previous job item had the same format
+      UpdateCanRevertPageSizeFormat();
     }
 
     protected override void UnregisterJobItem(LantavoJobItem jobItem)
@@ -123,6 +165,11 @@
         {
         if (e.PropertyName == nameof(LantavoJobItem.MediaSizeGroup))
           {
+          // a format chosen in the ribbon is already selected here, any other one was set from elsewhere
+          if (CurrentJobItem.MediaSizeGroup != SelectedPageSizeFormat)
+            {
+            RememberOriginalPageSizeFormat();
+            }
           SelectedPageSizeFormat = CurrentJobItem.MediaSizeGroup;
           }
         }
@@ -181,6 +228,7 @@
             CurrentJobItem.MediaSizeGroup = SelectedPageSizeFormat;
             }
           AdjustMediaSizeGroupIsChecked();
+          UpdateCanRevertPageSizeFormat();
           }
         }
       catch (Exception xc)
@@ -249,6 +297,94 @@
         _isAdjustingIsChecked = false;
         }
       }
+
+    /// <summary>
+    /// Takes the format of the current job item as the one to go back to, or forgets it if there is no job item.
+    /// </summary>
+    private void RememberOriginalPageSizeFormat()
+      {
+      _hasOriginalPageSizeFormat = CurrentJobItem != null;
+      if (_hasOriginalPageSizeFormat)
+        {
+        _originalPageSizeFormat = CurrentJobItem.MediaSizeGroup;
+        }
+      }
+
+    private void UpdateCanRevertPageSizeFormat()
+      {
+      CanRevertPageSizeFormat = _hasOriginalPageSizeFormat && SelectedPageSizeFormat != _originalPageSizeFormat;
+      }
+
+    private void RevertPageSizeFormat()
+      {
+      if (CanRevertPageSizeFormat)
+        {
+        // the job item and the check marks follow the selection
+        SelectedPageSizeFormat = _originalPageSizeFormat;
+        }
+      }
     #endregion Private methods
+
+    #region Revert command
+
+    private sealed class PageSizeFormatRevertCommand : ICommand
+      {
+      private readonly LantavoRibbonGroupFormatViewModel _viewModel;
+      private readonly Dispatcher _dispatcher = Dispatcher.CurrentDispatcher;
+
+      public PageSizeFormatRevertCommand(LantavoRibbonGroupFormatViewModel viewModel)
+        {
+        _viewModel = viewModel;
+        _viewModel.PropertyChanged += ViewModel_PropertyChanged;
+        }
+
+      public event EventHandler CanExecuteChanged;
+
+      public bool CanExecute(object parameter)
+        {
+        return _viewModel.CanRevertPageSizeFormat;
+        }
+
+      public void Execute(object parameter)
+        {
+        try
+          {
+          _viewModel.RevertPageSizeFormat();
+          }
+        catch (Exception xc)
+          {
+          LantavoTracer.TraceException(xc);
+          }
+        }
+
+      private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+        try
+          {
+          if (e.PropertyName == CanRevertPageSizeFormatPropertyName)
+            {
+            // controls handle CanExecuteChanged on their own thread only
+            if (_dispatcher.CheckAccess())
+              {
+              RaiseCanExecuteChanged();
+              }
+            else
+              {
+              _dispatcher.BeginInvoke(new Action(RaiseCanExecuteChanged));
+              }
+            }
+          }
+        catch (Exception xc)
+          {
+          LantavoTracer.TraceException(xc);
+          }
+        }
+
+      private void RaiseCanExecuteChanged()
+        {
+        CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+        }
+      }
+    #endregion Revert command
     }
   }
